Make the gravity lift last as long as it is tuned to. Today a lifted unit stays up longer than its settings say: the takeoff time is added on top of the drawn flight time, and part of a tick is thrown away whenever one phase hands over to the next. The total therefore also depends on the tick length. Takeoff, flight and drop should each take their configured or drawn time whatever the tick size, and the landing pose should still be shown for one tick before the unit is released. Designers cannot tune the effect reliably otherwise.

The lift is a small state machine built on two timers. `unitGravityTimer` starts at `takeoffDuration` and counts to zero, `specialSkillTimer` then counts the flight down, and finally `unitGravityTimer` goes negative until it passes `-dropDuration`. What I want from it is simple: the time a unit spends in each phase should be the time the info asks for. At present it is not, for two separate reasons.

The first reason is in `DropUnits`. It draws a flight time between `minFlyDuration` and `maxFlyDuration` and then adds `takeoffDuration`. The comment justifies this by saying the flight timer is not decremented during takeoff, but that is precisely why nothing should be added. If both timers ran together, the extra would compensate for takeoff; since they run one after the other, it only lengthens the flight. With a range of 2 to 4 and a takeoff of 0.3, a unit can fly for 4.3 seconds, which is above the maximum.

The second reason is in `HandleUnit`. Each call enters exactly one branch of an if/else chain, so a tick that finishes takeoff spends nothing on flight, and a tick that finishes flight spends nothing on drop. The takeoff branch clamps at zero and forgets the remainder. The flight branch lets `specialSkillTimer` go below zero, and nothing in the drop branch picks that amount up. The drop also uses `>=`, so a timer that lands exactly on the limit has to go through one more tick before the release branch is reached.

A worked case shows the size of it. Take a takeoff of 0.3, a draw of 3.0, a drop of 1 and ticks of 0.25. The present lines set the flight timer to 3.3. Takeoff uses two ticks, flight uses fourteen, and drop uses five because it goes through -1.0 to -1.25. The release comes on tick 22, which is 5.5 seconds for a lift that is tuned to 4.3. With ticks of 0.125 the same lift is released on tick 40, which is 5.0 seconds, so the result moves with the tick length as well.

With the new rules the flight timer starts at 3.0. On the second 0.25 tick takeoff has 0.05 left, so 0.2 goes into flight and leaves 2.8. On tick 14 flight has 0.05 left and 0.2 goes into the drop. The drop passes its limit on tick 18 at about -1.2, and the unit is released on tick 19, at 4.75 seconds. With 0.125 ticks the landing falls on tick 35 and the release on tick 36, at 4.5 seconds. What remains above 4.3 is the rounding up to a whole tick plus one tick for the landing pose.

That last tick is deliberate. It is tempting to release the unit as soon as the drop time runs out, but `Unit` takes its height and angle from `GetHeight` and `GetAngle` on its `gravitySkill`. Releasing clears that field, so the last sampled pose would probably be one from shortly before the ground, and the unit could be left slightly raised. If the timer is allowed to pass the limit and the release waits for the next call, the clamp in the sampling code gets to show the end of the drop curve once, just as it does now.

For the carry-over I considered looping until the delta is used up, but the phases only ever run forward, so three consecutive checks do the same job and read more plainly. Each check asks which phase the unit is in now, so a unit whose takeoff ends mid-tick is seen as flying by the next check. A small helper takes as much time from a timer as it holds and passes the rest on through a ref parameter. When a timer is used up completely the subtraction is of equal values, so it becomes exactly zero and not a tiny positive residue that would keep the phase alive.

The alternative of converting everything to one elapsed clock would be cleaner on paper. It would change what `unitGravityTimer` and `specialSkillTimer` mean, though, and those are fields of `Unit` that other code may well read, since the flight timer has a generic name. Keeping their signs and directions is the safer choice. Apart from starting without the takeoff time, `specialSkillTimer` now rests at zero after flight where it used to end at or below zero, and any test of the form "greater than zero" treats those alike.

The same phase test is currently written out three times: in `HandleUnit`, in `GetHeight` and in `GetAngle`. Once a single call can cross a boundary, I want the movement and the sampled pose to rest on one definition of where a phase ends. So I put the test into one method that returns a phase, and let the two getters ask for that phase's animation and curve time. The landed state uses the drop animation, held at its end by the clamp.

The curve times themselves must not change, because existing curves are drawn for them. Takeoff is still sampled by remaining time, clamped to `takeoffDuration`; flight is still sampled by remaining time without a clamp; drop is still sampled by elapsed time. The only visible difference in flight is that its curve starts from the drawn value, 3.0 in the example, and not from 3.3. The start point is already random within the range, so no authored curve can depend on an exact one.

Some edge cases deserve attention. A takeoff of 0 means the unit starts in flight at once, as before. A drop of 0 makes the unit count as landed as soon as flight is over, and it is released on the following call. A very long tick, say 5 seconds in the example, now clears takeoff and flight and puts 1.7 into the drop, so the next call releases the unit; the present lines would only clear takeoff in that call. A delta of 0 moves no timer, and a unit that has already landed is still released.

The kill handling keeps its shape. The roll still happens when the units are lifted, the draw for the flight time still comes before it from the same generator, and `killerSkill` is still set at release when the flag is on. What a caller does notice is that the release, and therefore the death, comes earlier than it does today. That is the point of the change, but balance that was set around the longer lift may need another look.

Because this runs inside the battle simulation, all participants in one battle probably have to use the same timing rules, as with any gameplay change. Whether recorded battles are replayed through this code still has to be checked. The public signatures, including the unused `prevAngle` parameter, stay as they are, so the calls in `Unit` keep compiling.

A test should drive one unit with fixed timers and several tick lengths and pin three things: that the landing falls on the first tick at or after takeoff plus flight plus drop, that the release comes exactly one call later, and that the height sampled in between equals the end of the drop curve times `heightMultiplier`. A second test should set `minFlyDuration` and `maxFlyDuration` to the same value and check that the flight timer starts at that value, with no takeoff time in it. A third can pass one oversized delta and check that the unit is landed but still held.

@@ -2,9 +2,11 @@
  * Lifts the units selected at use into the air, holds them for a random time and drops them, with
  * a chance that each one is marked to die. Use, through DropUnits, sets each unit's timers and
  * points its gravitySkill at this info. After that, HandleUnit is fed the tick delta for each unit
- * and walks the timers through takeoff, flight and drop. GetHeight and GetAngle read the same
- * timers to pick a phase and sample that phase's curves. The effect properties expose the kill
- * chance and the flight-time range for tuning.
+ * and walks the timers through takeoff, flight and drop, carrying the unused part of a tick into
+ * the next phase so that the length of a lift does not depend on the tick length. GetPhase is the
+ * only place that reads a phase from the timers; GetHeight and GetAngle use it to sample that
+ * phase's curves. The effect properties expose the kill chance and the flight-time range for
+ * tuning.
  */
 using MW2.Database.EnergySkills.Filters;
 using ME;
@@ -23,6 +25,8 @@
         public float heightMultiplier = 100f;
         public float angleMultiplier = 1f;
 
+        // Phase lengths. The phases run one after another, so a whole lift takes takeoffDuration,
+        // plus a time drawn between minFlyDuration and maxFlyDuration, plus dropDuration.
         public float takeoffDuration = 0.3f;
         public float minFlyDuration = 2f;
         public float maxFlyDuration = 4f;
@@ -34,42 +38,116 @@
         public UnitAnimation flyAnimation;
         public UnitAnimation dropAnimation;
 
+        /// <summary>
+        /// Steps of a lift in the order a unit goes through them. Landed means the drop time is
+        /// used up and the unit is waiting to be released.
+        /// </summary>
+        enum Phase {
+            Takeoff,
+            Flight,
+            Drop,
+            Landed,
+        }
+
         public override ModificatorBase Create() {
             return new Modificator(this);
         }
 
         /// <summary>
         /// Units held by a different gravity info are ignored. Phases run in order: takeoff counts
-        /// unitGravityTimer down to zero, flight counts specialSkillTimer down, drop pushes
-        /// unitGravityTimer below zero, and once it has gone past -dropDuration the unit is
-        /// released.
+        /// unitGravityTimer down to zero, flight counts specialSkillTimer down to zero, drop pushes
+        /// unitGravityTimer below zero. One call can cross several phases. A unit that has reached
+        /// -dropDuration is released on the call after that.
         /// </summary>
         public void HandleUnit(Unit unit, float deltaTime) {
             if (unit.gravitySkill != this) {
                 return;
             }
 
+            // The release waits for the call after the landing, so that the end of the drop curves
+            // is sampled once while the unit is still held.
+            if (this.GetPhase(unit) == Phase.Landed) {
+                this.Release(unit);
+                return;
+            }
+
+            // The phase is read again before each step, because the step before may have ended it.
+            // For example, a takeoff timer of 0.05 with a delta of 0.25 becomes 0, and the other
+            // 0.2 is taken from the flight.
+            float timeLeft = deltaTime;
+            if (this.GetPhase(unit) == Phase.Takeoff) {
+                unit.unitGravityTimer = SpendTime(unit.unitGravityTimer, ref timeLeft);
+            }
+
+            if (this.GetPhase(unit) == Phase.Flight) {
+                unit.specialSkillTimer = SpendTime(unit.specialSkillTimer, ref timeLeft);
+            }
+
+            if (this.GetPhase(unit) == Phase.Drop) {
+                // The timer may go past -dropDuration here. GetCurveTime clamps it.
+                unit.unitGravityTimer -= timeLeft;
+            }
+        }
+
+        void Release(Unit unit) {
+            // skillSpecialFlag is the kill roll made in DropUnits. Clearing gravitySkill makes
+            // later HandleUnit calls return at once.
+            if (unit.skillSpecialFlag) {
+                unit.killerSkill = this;
+            }
+            unit.gravitySkill = null;
+        }
+
+        /// <summary>
+        /// Takes as much of timeLeft from the timer as the timer holds and returns the new timer.
+        /// What the timer could not use stays in timeLeft for the next phase.
+        /// </summary>
+        static float SpendTime(float timer, ref float timeLeft) {
+            float spent = Mathf.Min(timer, timeLeft);
+            timeLeft -= spent;
+            return timer - spent;
+        }
+
+        Phase GetPhase(Unit unit) {
             if (unit.unitGravityTimer > 0) {
-                // Clamping at zero makes the drop start from exactly 0, so the whole dropDuration
-                // plays. For example, a timer of 0.05 with a delta of 0.1 becomes 0, not -0.05.
-                unit.unitGravityTimer = Mathf.Max(0f, unit.unitGravityTimer - deltaTime);
-            }
-            else if (unit.specialSkillTimer > 0) {
-                unit.specialSkillTimer -= deltaTime;
-            }
-            else if (unit.unitGravityTimer >= -dropDuration) {
-                // The check is >=, so the unit is only released on the tick that finds the timer
-                // already past the limit. With dropDuration 1 and ticks of 0.25 the timer goes 0,
-                // -0.25, -0.5, -0.75, -1.0, -1.25, and the release happens on the following tick.
-                unit.unitGravityTimer -= deltaTime;
-            }
-            else {
-                // skillSpecialFlag is the kill roll made in DropUnits. Clearing gravitySkill makes
-                // later HandleUnit calls return at once.
-                if (unit.skillSpecialFlag) {
-                    unit.killerSkill = this;
-                }
-                unit.gravitySkill = null;
+                return Phase.Takeoff;
+            }
+
+            if (unit.specialSkillTimer > 0) {
+                return Phase.Flight;
+            }
+
+            // A timer of exactly -dropDuration has used up the whole drop.
+            return unit.unitGravityTimer <= -this.dropDuration ? Phase.Landed : Phase.Drop;
+        }
+
+        UnitAnimation GetAnimation(Phase phase) {
+            switch (phase) {
+                case Phase.Takeoff:
+                    return this.takeoffAnimation;
+                case Phase.Flight:
+                    return this.flyAnimation;
+                default:
+                    return this.dropAnimation;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the curves of the given phase are sampled for this unit.
+        /// </summary>
+        float GetCurveTime(Unit unit, Phase phase) {
+            switch (phase) {
+                case Phase.Takeoff:
+                    // Remaining takeoff time, so the curve is read backward from takeoffDuration
+                    // to 0 as the unit rises.
+                    return Mathf.Clamp(unit.unitGravityTimer, 0f, this.takeoffDuration);
+                case Phase.Flight:
+                    // Remaining flight time, for example from 3.0 down to 0, without clamping.
+                    return unit.specialSkillTimer;
+                default:
+                    // Negating the timer gives the elapsed drop time. The clamp holds a landed
+                    // unit at dropDuration when the timer has overshot.
+                    return Mathf.Clamp(-unit.unitGravityTimer, 0f, this.dropDuration);
             }
         }
 
@@ -78,46 +156,17 @@
         }
 
         public float GetHeight(Unit unit) {
-            if (unit.unitGravityTimer > 0) {
-                // The takeoff curve is sampled with the remaining takeoff time, so it is read
-                // backward from takeoffDuration to 0 as the unit rises.
-                float timer = Mathf.Clamp(unit.unitGravityTimer, 0f, this.takeoffDuration);
-                return GetValue(this.takeoffAnimation.height, timer, this.heightMultiplier);
-            }
-            
-            if (unit.specialSkillTimer > 0) {
-                // The flight curve is sampled with the remaining flight time, for example from 3.3
-                // down to 0, without clamping.
-                return GetValue(this.flyAnimation.height, unit.specialSkillTimer, this.heightMultiplier);
-            }
-            
-            {
-                // Negating the timer gives the elapsed drop time from 0 to dropDuration. The clamp
-                // holds it at dropDuration on the ticks where the timer has overshot.
-                float timer = Mathf.Clamp(-unit.unitGravityTimer, 0f, this.dropDuration);
-                return GetValue(this.dropAnimation.height, timer, heightMultiplier);
-            }
+            Phase phase = this.GetPhase(unit);
+            return GetValue(this.GetAnimation(phase).height, this.GetCurveTime(unit, phase), this.heightMultiplier);
         }
         
         /// <summary>
-        /// Chooses the phase with the same timer tests as GetHeight and samples the angle curves
-        /// with the same timer values.
+        /// Samples the angle curve of the same phase and at the same time as GetHeight, scaled by
+        /// angleMultiplier.
         /// </summary>
         public float GetAngle(Unit unit, float prevAngle) {
-            if (unit.unitGravityTimer > 0) {
-                float timer = Mathf.Clamp(unit.unitGravityTimer, 0f, this.takeoffDuration);
-                // The angle is scaled by angleMultiplier.
-                return GetValue(this.takeoffAnimation.angle, timer, this.angleMultiplier);
-            }
-            
-            if (unit.specialSkillTimer > 0) {
-                return GetValue(this.flyAnimation.angle, unit.specialSkillTimer, this.angleMultiplier);
-            }
-            
-            {
-                float timer = Mathf.Clamp(-unit.unitGravityTimer, 0f, this.dropDuration);
-                return GetValue(this.dropAnimation.angle, timer, this.angleMultiplier);
-            }
+            Phase phase = this.GetPhase(unit);
+            return GetValue(this.GetAnimation(phase).angle, this.GetCurveTime(unit, phase), this.angleMultiplier);
         }
 
         /// <summary>
@@ -137,7 +186,8 @@
 
         /// <summary>
         /// The duration range maps onto minFlyDuration and maxFlyDuration, the bounds DropUnits
-        /// draws the flight time from.
+        /// draws the flight time from. The range covers the flight alone; takeoff and drop come on
+        /// top of it.
         /// </summary>
         public float effectDurationFromValue {
             get {
@@ -206,11 +256,10 @@
                     }
 
                     unit.gravitySkill = this.info;
-                    // Takeoff time is added because specialSkillTimer is not decremented during
-                    // takeoff. With min 2, max 4, a draw of 3.0 and takeoff 0.3, specialSkillTimer
-                    // is 3.3 and unitGravityTimer is 0.3, giving 0.3 s of takeoff followed by 3.3
-                    // s of flight.
-                    unit.specialSkillTimer = Random.GetFloat(this.info.minFlyDuration, this.info.maxFlyDuration, this.random) + this.info.takeoffDuration;
+                    // specialSkillTimer only starts to run once takeoff is over, so it holds the
+                    // drawn flight time and nothing else. With min 2, max 4, a draw of 3.0 and
+                    // takeoff 0.3, the unit gets 0.3 s of takeoff followed by 3.0 s of flight.
+                    unit.specialSkillTimer = Random.GetFloat(this.info.minFlyDuration, this.info.maxFlyDuration, this.random);
                     unit.unitGravityTimer = this.info.takeoffDuration;
 
                     // A roll at or below killProbality marks the unit. At 0.5 that is about half
